Icons can only be reached through their C# constants today, so any place that holds an icon as text has to keep its own switch from strings to constants. Examples are a saved setting, a theme file or a navigation key. Each new icon then means updating every such switch. The icon library should let callers ask for an icon by its name, ignoring case, and list which names exist. An unknown name should fail with a clear message naming it, not silently draw nothing. Existing uses of the constants and of Make must keep working unchanged.

The class is a flat list of public string constants, each holding path data on a 24x24 grid, plus one helper, Make, which passes a string to Geometry.Parse. Every consumer I know of works the same way. It names a constant such as Icons.Home or Icons.Check directly and hands it to Make, or maps an enum to a constant as the message dialog does with its kinds. That works while the icon is chosen in code. It breaks down once the choice lives in data. The library only knows constants, so a string like "home" coming from a setting or a list of navigation keys has no path to a geometry.

The root of it is that the constant names exist only at compile time. Nothing at runtime ties "Home" to the Home path data. Any caller that wants that tie has to build its own table, and each such table goes stale the moment someone adds an icon here and forgets to update it.

I want the tie to live next to the icons themselves. I'll add a private Dictionary<string, string> keyed by nameof of each constant and built with StringComparer.OrdinalIgnoreCase, so "home", "Home" and "HOME" all resolve to the same data. Using nameof rather than literal strings means renaming a constant renames its key along with it. It also means a typo in the table fails to compile rather than producing a wrong key. The table goes just above Make so the reader sees all the constants first. Since the values are const, field order makes no difference to initialisation.

I considered reflecting over the public const fields instead of writing the table out. It would pick up new icons automatically, but it relies on every public string const being an icon. That rule holds today but nothing enforces it, and it trades a compile-time check for runtime discovery in a class that otherwise has no moving parts. An explicit table of thirty-four entries is easy to review, and it matches the plain, declarative style of the rest of the class. I also thought about letting Make accept either a name or path data and guess which it got. That blurs what Make does, and every existing caller passes path data, so I'll leave Make alone and add separate entry points.

Those entry points are three. DataOf(name) returns the path data string for callers that feed it to their own Path or want to combine it. FromName(name) returns Make(DataOf(name)), so a geometry comes out in one call. Names exposes the dictionary's key collection as IReadOnlyCollection<string> for anything that wants to offer a choice of icons, such as an icon picker in settings. I'll document Names only as the set of known names and not promise an order.

For an unknown name, DataOf throws KeyNotFoundException whose message includes the name asked for. Returning null or an empty geometry would make a misspelt setting render as a blank square, which is much harder to trace than an exception that states the bad name. A null name reaches TryGetValue, which throws ArgumentNullException on its own, so I add nothing for that. Lookup is ordinal and case-insensitive, so surrounding whitespace is not trimmed, and " home" counts as unknown. I'll leave trimming to whoever reads the value from storage.

Some examples. Today there is no way to get from the text "Settings" to a geometry inside this class at all. Afterwards FromName("settings") returns the same geometry as Make(Icons.Settings), the gear built from two radius-4 arcs and eight spokes. FromName("CHEVRONLEFT") gives the path "M15 5 L8 12 L15 19". FromName("gear") throws KeyNotFoundException naming 'gear', because the icon is called Settings and there is no alias. The navigation keys elsewhere in the program only partly line up with icon names. "home" and "settings" happen to match, but the "resources" entry uses Mods. So I won't claim that those keys can be fed straight in. Callers that want that still need to pick matching names.

Nothing else in the class moves. The constants keep their names and values, and Make keeps its signature and its direct call to Geometry.Parse, so every existing use compiles and draws exactly as before. I'll extend the file's header comment and the class summary to mention lookup by name, since both describe what the class offers. I'll add using directives for System and System.Collections.Generic, for StringComparer, Dictionary and KeyNotFoundException, in case the project does not import them implicitly.

A test should walk every public const string field by reflection and assert that DataOf on its name returns the same value. That catches the one real risk of the explicit table, an icon added without an entry. It should also check that a name in the wrong case resolves, that an unknown name throws KeyNotFoundException with the name in the message, and that FromName on each entry in Names parses without throwing.

@@ -2,8 +2,11 @@
  * Holds icon shapes as path data strings on a 24x24 grid, and Make turns a string into a WPF
  * Geometry by calling Geometry.Parse. Upper-case commands use absolute coordinates: M moves, L
  * draws lines, H and V draw horizontal and vertical lines, A draws arcs, C draws cubic curves and
- * Z closes a figure.
+ * Z closes a figure. Every icon is also registered under its constant name, so FromName can turn
+ * a name such as "Home" or "home" into a Geometry without the caller naming the constant.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace Aurora.App.Views.Controls;
@@ -11,6 +14,7 @@
 /// <summary>
 /// 基于 WPF 几何路径的内置图标库，统一 24x24 视口的线条风格。
 /// 不依赖图标字体，保证离线环境和打包后都能正常显示。
+/// 每个图标也可以按常量名（不区分大小写）取得，便于从配置、主题或导航键引用。
 /// </summary>
 public static class Icons
 {
@@ -78,6 +82,66 @@
     /// </summary>
     public const string Rocket = "M12 3 C16 5 18 9 18 13 L15 16 H9 L6 13 C6 9 8 5 12 3 Z M9 16 L7 21 L11 19 M15 16 L17 21 L13 19 M12 9 V12";
 
+    /// <summary>
+    /// Every icon keyed by the name of its constant. Lookup ignores case, so "home", "Home" and
+    /// "HOME" all give <see cref="Home"/>.
+    /// </summary>
+    private static readonly Dictionary<string, string> ByName = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [nameof(Home)] = Home,
+        [nameof(Download)] = Download,
+        [nameof(Mods)] = Mods,
+        [nameof(Instances)] = Instances,
+        [nameof(Settings)] = Settings,
+        [nameof(Play)] = Play,
+        [nameof(Stop)] = Stop,
+        [nameof(Search)] = Search,
+        [nameof(Folder)] = Folder,
+        [nameof(Plus)] = Plus,
+        [nameof(Check)] = Check,
+        [nameof(Close)] = Close,
+        [nameof(ChevronDown)] = ChevronDown,
+        [nameof(ChevronRight)] = ChevronRight,
+        [nameof(ChevronLeft)] = ChevronLeft,
+        [nameof(Refresh)] = Refresh,
+        [nameof(Trash)] = Trash,
+        [nameof(Edit)] = Edit,
+        [nameof(User)] = User,
+        [nameof(Shield)] = Shield,
+        [nameof(Star)] = Star,
+        [nameof(Box)] = Box,
+        [nameof(Java)] = Java,
+        [nameof(Info)] = Info,
+        [nameof(Warn)] = Warn,
+        [nameof(Palette)] = Palette,
+        [nameof(Globe)] = Globe,
+        [nameof(Link)] = Link,
+        [nameof(Cpu)] = Cpu,
+        [nameof(Power)] = Power,
+        [nameof(Moon)] = Moon,
+        [nameof(Sun)] = Sun,
+        [nameof(Sparkle)] = Sparkle,
+        [nameof(Rocket)] = Rocket,
+    };
+
+    /// <summary>所有可按名称查找的图标名（即常量名）。</summary>
+    public static IReadOnlyCollection<string> Names => ByName.Keys;
+
     /// <summary>把路径描述解析成可绑定的 <see cref="Geometry"/>。</summary>
     public static Geometry Make(string data) => Geometry.Parse(data);
+
+    /// <summary>按名称（不区分大小写）取得图标的路径描述。</summary>
+    /// <exception cref="KeyNotFoundException">没有这个名称的图标。</exception>
+    public static string DataOf(string name)
+    {
+        if (ByName.TryGetValue(name, out var data))
+        {
+            return data;
+        }
+
+        throw new KeyNotFoundException($"No icon is named '{name}'.");
+    }
+
+    /// <summary>按名称（不区分大小写）取得图标，并解析成 <see cref="Geometry"/>。</summary>
+    public static Geometry FromName(string name) => Make(DataOf(name));
 }
